Every new build of the telemetry server forgets everything stored for the user. The PC identity, linked devices, removed-device holds, preferred relay, standby token and standby policy are all kept per build version. After an update the server starts as if it had never been set up, and phones have to pair again. The values saved by the previous build should be carried over automatically, once, the first time a new build starts.

Every property in this settings class except Default is marked UserScopedSettingAttribute. The static defaultInstance is simply the synchronized wrapper around a new Settings. The default local settings provider keeps user-scoped values in a user.config whose folder is keyed by the assembly version. A rebuilt server with a new version therefore looks in a fresh folder and reads nulls everywhere. PcId comes back empty, which probably leads Program to mint a new Guid. LinkedDevices and RemovedDevices come back as the empty lists the getters create. StandbyToken and PreferredRelayUrl are lost as well. PresenceClient registers with _settings.PcId, so the cloud side sees an unknown PC, and every device linked to the old id is orphaned.

ApplicationSettingsBase already provides Upgrade(), which copies the previous version's values into the current store. What is missing is a way to know when to call it. The usual approach is a bookkeeping setting that defaults to true, so every new version folder starts with it set. After the server has upgraded once, it stores false. I want the check to live here rather than in Program. Tests construct PresenceClient and touch Settings.Default.RemovedDevices directly, and Program is not the only path to the instance. If the migration runs in a static Load() that initialises defaultInstance, it happens exactly once per process, before anyone can hold the instance. So it does not need the Sync lock. That lock guards the stores that share the instance later.

The plan has three parts. The defaultInstance initialiser calls Load(). Load() sits next to Sync: it builds the synchronized instance, and if UpgradeRequired is set it calls Upgrade(), clears the flag and calls Save(). The new UpgradeRequired property goes at the end, user-scoped, with DefaultSettingValueAttribute("True"). It is a real setting, unlike Sync, so the comment on Sync stays accurate. Adding a setting leaves the existing stored values and their layout alone. Older files without the new key simply report the default.

Edge cases. On a very first install there is no previous version, so Upgrade() leaves the values as they are. The flag is then cleared and saved, which writes the first user.config early. That is harmless. If the previous build already upgraded, its stored UpgradeRequired is false, and Upgrade() copies that across; I set false again regardless. If the earlier file is unreadable, Upgrade() can throw ConfigurationErrorsException. A corrupt leftover must not stop the server from starting. I catch that exception, Reload() to discard any half-applied state, and still clear the flag, so the server carries on with fresh settings as it does today. Save() failing is a different problem and I leave it to surface as it would now.

Here is an example. Build 1.2 has saved PcId "3f9c…" and two LinkedDevices, and the user installs 1.3. Today, 1.3 reads PcId null and LinkedDevices empty, then registers under a brand-new id. With Load(), the first access to Settings.Default sees UpgradeRequired true and pulls in "3f9c…" and both devices. It stores UpgradeRequired false next to them. On the next start of 1.3 the flag is false, and nothing is copied or saved during initialisation.

A test should check that after Settings.Default is first touched, UpgradeRequired is false. It should also check that a second access does not reset values written in between, such as a RemovedDevice added by a test. Callers see no difference in the members they use today. PcId, the lists, the relay URL, the token and the policy keep their names and types. The only visible change is that their values survive a version bump.

@@ -7,7 +7,7 @@
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "12.0.0.0")]
     public sealed class Settings : global::System.Configuration.ApplicationSettingsBase {
         
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = Load();
         
         public static Settings Default {
             get {
@@ -17,6 +17,24 @@
 
         // The lock every store sharing these settings takes; not a setting itself.
         public readonly object Sync = new object();
+
+        // User-scoped values are stored per build version, so a new build would start with
+        // an empty PcId and no linked devices. Bring the previous build's values over once.
+        private static Settings Load() {
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            if (settings.UpgradeRequired) {
+                try {
+                    settings.Upgrade();
+                }
+                catch (global::System.Configuration.ConfigurationErrorsException) {
+                    // An unreadable earlier file must not stop the server; start fresh instead.
+                    settings.Reload();
+                }
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         public string PcId {
@@ -53,5 +71,13 @@
             get { return (StandbyPolicy)(this["StandbyPolicy"] ?? (this["StandbyPolicy"] = new StandbyPolicy())); }
             set { this["StandbyPolicy"] = value; }
         }
+
+        // True until this build has taken over the values saved by the previous one.
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired {
+            get { return ((bool)(this["UpgradeRequired"])); }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
